The UDP wrapper can only be read through a begin/end callback pair. The sender comes back as a bare object that callers must take apart by reflection, and there is no way to stop listening, so the port stays bound for as long as the client lives.

Callers should be able to await one datagram and get its bytes with the sender's address and port as ordinary values. They should also be able to shut the listener down, with a waiting receive ending as cancelled. Socket failures should reach the awaiting code as the real error. The existing callback pair must keep working as it does now.

UdpClientProxy exposes receiving as BeginReceive and EndReceive, a straight copy of the wrapped methods. A caller passes an AsyncCallback, waits for it to fire, then calls EndReceive with an object passed by ref. Since nothing names the socket types at compile time, that ref argument is typed as object, and the caller ends up holding an endpoint it cannot read without more reflection. The wrapper exists to keep reflection in one place, so handing back an opaque endpoint defeats part of its purpose.

The second gap is lifetime. The constructor creates the underlying client with a port, which binds it, and the class has no member that releases it. A caller could cast the public Object property itself, but that again pushes knowledge of the wrapped type outwards. Receiving and stopping belong together, because an awaited receive that can never be ended is worse than a callback that never fires: the awaiting method simply hangs.

I add an awaitable ReceiveAsync on top of the two existing methods instead of looking up the wrapped client's own ReceiveAsync. That method returns a task of a result type which is just as unnameable here, so I would need further reflection to read the task's result and then the fields of that result. The begin/end pair is already resolved, and its data comes back as a plain byte array. Building on it means only two extra property lookups.

The bridge is small. BeginReceive takes a callback of IAsyncResult, and a TaskCompletionSource of IAsyncResult has a SetResult method with exactly that shape, so it can be passed directly. ReceiveAsync awaits that task and then calls EndReceive. I keep EndReceive after the await, inside the same try block, so that a failure when starting and a failure when finishing take the same route to the caller. ConfigureAwait(false) keeps the completion off any captured UI context.

The result is a small UdpDatagram class with Data, SenderAddress and SenderPort. The address is a string because that is the form a caller most probably needs when connecting back to whoever announced itself. The two endpoint properties are resolved in the constructor, next to the method lookups, which fits how the class already treats its members. If a lookup returned null, the constructor would still succeed and only the new receive path would fail, so existing callback users are not put at risk.

Take a three-byte datagram holding 1, 2, 3 sent from port 50000 on the loopback address. With the present code the callback fires, EndReceive returns the three bytes, and remoteEP becomes an object whose address and port are out of reach without reflection. With the new method, the awaited value has Data equal to those three bytes, SenderAddress equal to the loopback address as text, and SenderPort equal to 50000.

Errors need care because every call goes through MethodInfo.Invoke, which wraps whatever the target throws in a TargetInvocationException. For an awaiting caller that is unhelpful: a catch clause for a socket error would never match. So ReceiveAsync rethrows the inner exception, using ExceptionDispatchInfo so that its stack trace survives. If the wrapped receive fails with a SocketException, EndReceive called directly still throws the TargetInvocationException around it, while the awaited task faults with the SocketException itself.

I do not unwrap inside EndReceive or BeginReceive. Code that already uses the pair may catch the wrapper exception, and changing its type would break that quietly. The difference in behaviour is therefore limited to the new method, and the old two keep their bodies untouched.

For stopping, the class implements IDisposable. UdpClient implements that interface too, so Dispose can cast Object to IDisposable and call it without another name lookup. Closing the socket is what makes an outstanding receive complete: its callback runs and EndReceive then throws. That looks like a failure, although it is the expected result of a deliberate shutdown, so a flag has to distinguish the two.

The flag is set before the underlying client is disposed. In the other order, the callback could run on another thread between the two steps and see an ordinary fault. It is volatile because that callback usually arrives on a pool thread. When the flag is set, ReceiveAsync throws OperationCanceledException, and since it is an async method the returned task ends up cancelled and not faulted. The same holds when a loop asks for its next datagram just after shutdown: BeginReceive throws, the filter sees the flag, and the loop gets the same cancellation.

One limit remains. Disposal ends the whole client, so there is no way to abandon a single receive and keep listening. The begin/end pair offers no such operation, and pretending otherwise would leave a hidden receive that could swallow the next datagram. A caller still using the raw callbacks also sees its callback fire on disposal and has to expect EndReceive to throw, which I state in the comment on Dispose. The header comment needs adjusting as well, since it speaks only of cached methods and the class now also reads properties and disposes through an interface.

A test should send a datagram to a bound loopback port and check the bytes, address text and port. A second should dispose while a receive is waiting and check that the task is cancelled, then ask for another receive and expect the same. A third should dispose one proxy and create a new one on the same port, which shows that the binding is really released. The callback pair deserves a check that it still returns its data and sets the ref argument.

@@ -1,13 +1,15 @@
 /*
  * Wraps TcpClient and UdpClient by finding their types by name at runtime and calling them through
  * reflection, so nothing here names those types at compile time. Each proxy looks up its
- * constructor and methods once in its own constructor and creates the underlying object there;
- * after that it only invokes the cached MethodInfo objects on that object.
+ * constructor, methods and properties once in its own constructor and creates the underlying
+ * object there; after that it only uses those cached members. The one exception is disposing the
+ * UDP client, which goes through IDisposable and needs no lookup.
  */
 namespace __livexaml
 {
     using System;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     class TcpClientProxy
@@ -62,10 +64,30 @@
         }
     }
 
-    class UdpClientProxy
+    /// <summary>
+    /// One received datagram, with its sender as plain values so that readers need no reflection.
+    /// </summary>
+    class UdpDatagram
+    {
+        public byte[] Data { get; }
+        public string SenderAddress { get; }
+        public int SenderPort { get; }
+
+        public UdpDatagram(byte[] data, string senderAddress, int senderPort)
+        {
+            Data = data;
+            SenderAddress = senderAddress;
+            SenderPort = senderPort;
+        }
+    }
+
+    class UdpClientProxy : IDisposable
     {
         MethodInfo BeginReceiveMethodInfo;
         MethodInfo EndReceiveMethodInfo;
+        PropertyInfo addressProp;
+        PropertyInfo portProp;
+        volatile bool disposed;
 
         public object Object { get; private set; }
 
@@ -76,6 +98,9 @@
             var IPEndPointType = TypeResolver.FindType("System.Net.IPEndPoint");
             BeginReceiveMethodInfo = Helper.GetMethod(udpClientType, "BeginReceive", true, new Type[] { typeof(AsyncCallback), typeof(object) });
             EndReceiveMethodInfo = Helper.GetMethod(udpClientType, "EndReceive", true, new Type[] { typeof(IAsyncResult), IPEndPointType.MakeByRefType() });
+
+            addressProp = IPEndPointType.GetRuntimeProperty("Address");
+            portProp = IPEndPointType.GetRuntimeProperty("Port");
 
             Object = udpClientCstr.Invoke(new object[] { port });
         }
@@ -91,6 +116,34 @@
         }
 
         /// <summary>
+        /// Waits for one datagram. The task is cancelled if the proxy is disposed, and otherwise
+        /// fails with the error of the wrapped call itself, not with TargetInvocationException.
+        /// </summary>
+        public async Task<UdpDatagram> ReceiveAsync()
+        {
+            var completion = new TaskCompletionSource<IAsyncResult>();
+            try
+            {
+                BeginReceive(completion.SetResult, null);
+                var asyncResult = await completion.Task.ConfigureAwait(false);
+
+                object remoteEP = null;
+                var data = EndReceive(asyncResult, ref remoteEP);
+                var address = addressProp.GetValue(remoteEP).ToString();
+                return new UdpDatagram(data, address, (int)portProp.GetValue(remoteEP));
+            }
+            catch (TargetInvocationException ex) when (disposed)
+            {
+                throw new OperationCanceledException("UDP client was disposed", ex);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reflection writes the ref argument back into args, so copying args[1] out returns the
         /// sender's endpoint to the caller.
         /// </summary>
@@ -101,5 +154,16 @@
             remoteEP = args[1];
             return data;
         }
+
+        /// <summary>
+        /// Stops listening and releases the port. A pending ReceiveAsync is cancelled; a callback
+        /// given to BeginReceive still fires, and EndReceive then throws.
+        /// </summary>
+        public void Dispose()
+        {
+            // Set first, so a receive that ends because of the disposal already sees the flag.
+            disposed = true;
+            ((IDisposable)Object).Dispose();
+        }
     }
 }
